In the word game editor, any change to the phrase throws away every word the author has marked as correct. Fixing a typo in one word, or adding a word at the end, means marking all the answers again, and it is easy to miss that the marks are gone. Marks should survive a phrase change wherever it is clear which word they belong to, including when words before them are inserted or removed. Words that are deleted, split or merged should lose their mark. Clearing the phrase should still clear everything.

parsePhrase runs whenever the phrase changes. It stores the new text, calls Clear on CorrectIndices, destroys all the word rows and spawns new ones with IsSelected set to false. Nothing about the earlier selection survives, so a single keystroke anywhere in the phrase costs the author every mark. The phrase remains usable afterwards, which makes the loss easy to overlook.

Take "red fox jumps" with fox marked, so CorrectIndices is [1]. Typing a y after fox gives "red foxy jumps". Today CorrectIndices ends up empty and all three rows come back unmarked. The wanted result is [1], with the foxy row still marked, because only that one word has been touched and it still sits in the same place.

Simply not clearing the list is not enough, because the indices are positions in the split. If "the " is pasted in front of the same phrase, the parts become the, red, fox, jumps, and the old index 1 would now point at red. That is worse than an empty list, since the wrong word would be silently marked correct. The positions have to be translated from the old split to the new one.

Matching by word text is another option, as each row has a Name. It fails on phrases with repeated words, where one marked "the" would be indistinguishable from another, and it loses the mark on exactly the word being corrected, because its text differs after each keystroke. Comparing the two splits from both ends suits how people type: a change normally touches one stretch of the phrase, and everything before and after it is identical.

So I count how many parts match from the front and then how many match from the back, without letting the two counts overlap. A mark in the front stretch keeps its index. A mark in the back stretch moves by the difference in the number of parts. For the pasted "the ", nothing matches in front, three parts match at the back and the difference is one, so [1] becomes [2] and fox stays marked. If exactly one part lies between the stretches and the number of parts is unchanged, I treat it as the same word being rewritten and count it with the front. That covers the foxy case: one match in front, one behind, and index 1 survives.

Anything else in the middle loses its mark. Deleting "fox " in one go leaves red and jumps, and index 1 falls in neither stretch, so it goes. Splitting a word with a space or joining two by removing one changes the number of parts, and there is no honest way to say which piece the author meant. One consequence is that typing a new word directly against the front of a marked word and only then adding the space drops that word's mark, since it passes through a merged form and is then split. Marks on the surrounding words still survive, and I accept that over guessing.

Empty parts need care. The split keeps them, and they have no row. Backspacing fox down to nothing gives "red  jumps", where the middle part is a one-for-one replacement by an empty part, so the translation alone would keep index 1 with no row to show it. I therefore filter the carried indices against the rows that were actually built before storing them. The same filter discards an index that lies outside the split altogether. When the whole phrase is cleared, the early return is reached after CorrectIndices has been emptied, so that case still ends with no marks.

The order inside parsePhrase matters. The old phrase and a copy of the old indices must be taken before the data is overwritten. A new WordGame probably starts without a phrase, so a null one is treated as empty before splitting. Setting IsSelected on a row probably reaches OnToggle, and through it onWordClicked, which could add the index a second time. Assigning the filtered list to CorrectIndices after the loop makes the outcome independent of that.

Edit sets phraseField.text from the saved phrase, which also goes through parsePhrase. There the old and new phrases are normally the same, so every part matches from the front and the saved marks carry straight over. I leave its copy of the stored indices in place, because the field might hand over slightly different text than was saved, but the comment claiming that parsePhrase clears CorrectIndices has to be corrected, as does the file header.

A test should pin down the two examples above, with [1] staying [1] for "red foxy jumps" and becoming [2] for "the red fox jumps". It should also check that deleting, splitting, merging or emptying a marked word removes only that mark, that repeated words keep the right one, and that row state and CorrectIndices agree after each change. Toggling a carried row off afterwards should leave no stray index behind.

@@ -1,7 +1,8 @@
 /*
  * Edits a WordGame. The phrase is split on spaces and tabs, and each non-empty part gets a toggle
  * row. CorrectIndices lists the split positions of the words the user has marked. Any change to
- * the phrase rebuilds the rows and empties CorrectIndices.
+ * the phrase rebuilds the rows. Marks follow their words to the new positions, and are dropped
+ * for words that were deleted, split or merged.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
 			base.Edit(data, onOkClicked, onRemoveClicked, onCancelClicked);
 
 			wordGameData = (WordGame)minigameData;
-			// Setting the phrase fires parsePhrase, which clears CorrectIndices and rebuilds the
-			// word rows. The copy keeps the saved selection across that.
+			// Setting the phrase fires parsePhrase, which rebuilds the word rows and CorrectIndices.
+			// The copy keeps the saved selection exactly as it was stored.
 			var oldCorrectIndices = new List<int>(wordGameData.CorrectIndices);
 			phraseField.text = wordGameData.Phrase;
 
@@ -82,16 +83,21 @@
 
 		private void parsePhrase(string phrase)
 		{
+			// The old state is needed below to work out where the marked words have moved.
+			string oldPhrase = wordGameData.Phrase ?? string.Empty;
+			var markedIndices = new List<int>(wordGameData.CorrectIndices);
+
 			wordGameData.Phrase = phrase;
 			wordGameData.CorrectIndices.Clear();
 
-			// Every edit rebuilds all word rows and clears their selection marks and CorrectIndices.
+			// Every edit rebuilds all word rows. The marks that still apply are set again below.
 			words.ForEach(x => Destroy(x.gameObject));
 			words.Clear();
 
 			if (string.IsNullOrEmpty(phrase))
 				return;
 			string[] parts = phrase.Split(WORD_SEPARATORS);
+			var carriedIndices = carryIndices(oldPhrase.Split(WORD_SEPARATORS), parts, markedIndices);
 			var list = parts.ToList();
 			// Index is the position in the raw split, including empty parts. For example, "a  b"
 			// splits into ["a", "", "b"], which gives rows with indices 0 and 2.
@@ -104,9 +110,46 @@
 					word.Name = list[i];
 					word.IsSelected = false;
 					word.OnToggle = onWordClicked;
+					if (carriedIndices.Contains(i))
+						word.IsSelected = true;
 					words.Add(word);
 				}
 			}
+
+			// Empty parts have no row, so a word that was erased loses its mark here. Assigning the
+			// list last also overrides anything the rows reported while they were being marked.
+			wordGameData.CorrectIndices = carriedIndices.FindAll(x => words.Any(y => y.Index == x));
+		}
+
+		// Translates marked positions in the old split to positions in the new split. Parts that are
+		// equal from the front keep their position, parts that are equal from the back move with the
+		// end of the phrase. Marks on the changed parts in between are dropped.
+		private List<int> carryIndices(string[] oldParts, string[] newParts, List<int> indices)
+		{
+			int shared = Math.Min(oldParts.Length, newParts.Length);
+			int shift = newParts.Length - oldParts.Length;
+
+			int front = 0;
+			while (front < shared && oldParts[front] == newParts[front])
+				++front;
+
+			int back = 0;
+			while (back < shared - front && oldParts[oldParts.Length - 1 - back] == newParts[newParts.Length - 1 - back])
+				++back;
+
+			// A single part that changed in place is the same word being retyped, so it keeps its mark.
+			if (shift == 0 && front + back == oldParts.Length - 1)
+				++front;
+
+			var carried = new List<int>();
+			foreach (int index in indices)
+			{
+				if (index < front)
+					carried.Add(index);
+				else if (index >= oldParts.Length - back)
+					carried.Add(index + shift);
+			}
+			return carried;
 		}
 
 		private void onWordClicked(int index, bool value)
